The front of a pet's card keeps what belonged to the pet before it. If the card is given no pet, or a pet's data without its player, it goes on presenting the previous one as if it were current. If the next pet's kind has no frame art, the previous pet's frame stays around it. A card without a pet should show none of its contents, and a pet of such a kind should appear without a frame. Both must survive hiding and showing the card again, and ordinary pets must look as they do today.

The card is a view that gets refilled. One object is handed one pet after another through the two SetAttr methods, so whatever a call does not overwrite remains from the call before. The trouble sits in the places where the present code leaves early, because leaving early on a reused card means keeping the old picture, and the player cannot tell an old picture from a current one.

The first such place is the check at the top of each SetAttr. The forming version returns when chr is null, and the other version returns when either player or data is null. Nothing happens before that return, so a card that showed a pet with 100 HP still shows that pet, its name and its 100 HP after being told there is nobody to show. On a card never filled before, the same return leaves whatever the widgets were set up with.

The second place is SetSchool. It asks Utility.School2IconSpriteName for the prefix of the kind, and when the answer is the empty string it returns before any frame sprite is named. Everything else about the new pet has probably been filled in by then, so the result is a mixture: the new pet's data inside the old pet's frame. That is worse than a missing frame, since the frame tells the player the kind.

An example makes it concrete. Say the first pet's kind gives the prefix "crow", so the top frame is named "crow_big_top". The second pet's kind gives the empty string. Under the present lines the second call returns inside SetSchool and the top frame still reads "crow_big_top" and is still drawn. With the new lines SetSchool first records that there is no frame, the frame images are hidden, and only then does it return. The sprite name underneath is still "crow_big_top", but it no longer shows. A third pet with the prefix "crow" brings the images back.

For the missing pet I consider writing zeros and an empty name into the labels. I reject it because a card with 0 HP and level 0 still looks like a pet, only a strange one, and the experience bar has no obvious value that means none. Hiding the contents says what is true, that there is nothing here, and it uses a mechanism the card already has, namely the walk over its widgets with setVisibleCallback.

For the missing frame, giving the images an empty sprite name is the shorter route. Whether NvUIImage draws nothing for an empty name, or falls back to something else, would have to be checked, and I prefer not to rest the fix on it. Hiding the images through setVisibleCallback treats them the way the card's other widgets are treated, and it does not depend on how sprites are looked up.

Hiding brings one complication, which is setVisible. Today it passes its flag straight to every widget, so a card whose frame I had just hidden would get it back the next time its page is closed and opened. The opposite mistake is possible too: a pet set while the card is hidden could make the frame pop up on a closed page. The card therefore has to remember three separate facts: whether it was asked to be visible, whether it has a pet, and whether that pet's kind has a frame.

With those kept in mShown, mHasPet and mHasFrame, ApplyVisible derives what the widgets do. It walks them with true only when the card is wanted and has a pet, then turns the frame images off again if the kind has none. setVisible still calls base.setVisible with the caller's own flag, stores it, and applies the result. For a card with a pet and a frame the walk gets exactly the flag it gets today.

All three facts start as true. That matters for a card on which setVisible runs before any SetAttr: it behaves as now, contents included, until someone actually says there is no pet. It also means that filling an ordinary pet into a fresh card changes no visibility at all, because SetHasPet and SetHasFrame return at once when the value they are given is the one they hold.

I keep the two setters narrow for the same reason. Going from no pet to a pet, or back, touches all the widgets, since all of them change. Going from a framed kind to an unframed one touches only the frame images, so anything another script may have hidden on the card on its own account is left alone. SetHasFrame also takes mShown and mHasPet into its result, so a hidden card does not grow a visible frame.

Order inside SetAttr matters a little. SetHasPet comes before the null check, so the widgets are switched on before they are filled, and SetHasFrame comes later, when the kind is known. Between the two, a card coming back from empty may briefly hold the frame state of an earlier pet, but both calls run within the same SetAttr, so nothing should be drawn in between.

The callers need no change. The forming page and the recruit page pass a FormingCharacter, and the rival view passes a player, a pet's data and either a nickname or null for the name. A null name is not a missing pet and does not affect the new check, which looks only at player and data. What changes for a caller is that a null pet now empties the card instead of leaving it untouched. I take that to be what these pages want, though a page that relies on null to keep the last pet would still have to be ruled out.

One assumption remains to be checked in the scenes: that these cards are hidden through setVisible and not by switching their objects off directly. If something bypasses setVisible, mShown stays true, and a pet arriving after an empty card would switch the widgets on. The labels also keep the old numbers while hidden, which is harmless to the player but means that a test should look at whether the widgets are active, not at their text.

Tests should pin the transitions. After a framed pet and then null, the contents are inactive, and they stay so through setVisible(false) and setVisible(true). A pet given next brings them back with its own values. After a framed pet and then a kind with an empty prefix, the frame images are inactive while the name label is active, again across a hide and a show. A pet set on a hidden card leaves everything hidden until setVisible(true). Finally, an ordinary pet such as the Hawk, whose card the existing test expects to read 100 HP, still reads that.

@@ -4,6 +4,8 @@
 // level, experience, the attributes it gives (HP, STR, INT, DEF, RES, DEX) and its elements. Filled from a pet of
 // the forming lists (SetAttr(FormingCharacter)) or from another player's pet data (SetAttr(player, data, name):
 // a name given replaces the pet's own).
+// The card is filled again and again, so nothing of the pet before may stay on it: given no pet it shows none of
+// its contents, and a pet of a kind without a frame is shown without one.
 public class NvCardPetProtrait : NvUIBase
 {
 	public NvUIImage[] mFrames = new NvUIImage[(int)EFramePos._Number_];
@@ -26,6 +28,11 @@
 	public NvUIImage mAvatarRank;
 	public NvUIProgressBar mExpBar;
 
+	// what decides which widgets are seen; until the card is told otherwise, all of them
+	private bool mShown = true;		// the last setVisible
+	private bool mHasPet = true;	// the last SetAttr had a pet to show
+	private bool mHasFrame = true;	// the kind of that pet has a frame
+
 	private enum EFramePos
 	{
 		eFrame_Top = 0,
@@ -54,11 +61,58 @@
 	public override void setVisible(bool flag)
 	{
 		base.setVisible(flag);
-		Utility.enumWidgets(this.transform, setVisibleCallback, flag);
+		mShown = flag;
+		ApplyVisible();
+	}
+
+	// Shows or hides the widgets: none of them without a pet, all but the frame for a kind that has no frame.
+	private void ApplyVisible()
+	{
+		bool show = mShown && mHasPet;
+		Utility.enumWidgets(this.transform, setVisibleCallback, show);
+		if (show && !mHasFrame)
+		{
+			ShowFrames(false);
+		}
+	}
+
+	private void ShowFrames(bool flag)
+	{
+		for (int i = 0; i < mFrames.Length; ++i)
+		{
+			if (mFrames[i] != null)
+			{
+				setVisibleCallback(mFrames[i].transform, flag);
+			}
+		}
+	}
+
+	// whether there is a pet to show; a hidden card stays hidden
+	private void SetHasPet(bool hasPet)
+	{
+		if (hasPet == mHasPet)
+		{
+			return;
+		}
+		mHasPet = hasPet;
+		ApplyVisible();
+	}
+
+	// whether the pet's kind has a frame; only the frame images are touched
+	private void SetHasFrame(bool hasFrame)
+	{
+		if (hasFrame == mHasFrame)
+		{
+			return;
+		}
+		mHasFrame = hasFrame;
+		ShowFrames(mShown && mHasPet && mHasFrame);
 	}
 
 	public void SetAttr(NvFormingProxy.FormingCharacter chr)
 	{
+		// without a pet the card is emptied, not left with the last one
+		SetHasPet(chr != null);
 		if (chr == null)
 		{
 			return;
@@ -76,6 +130,8 @@
 
 	public void SetAttr(NvPlayer player, NvPlayerData.NvPetAttrData data, string playerName)
 	{
+		// without a pet the card is emptied, not left with the last one
+		SetHasPet(player != null && data != null);
 		if (player == null || data == null)
 		{
 			return;
@@ -135,11 +191,13 @@
 		mAvatarRank.spriteName = Utility.Rank2SpriteName(rank);
 	}
 
-	// the frame of the pet's kind ("crow_big_top" …), as the characters' cards name theirs
+	// the frame of the pet's kind ("crow_big_top" …), as the characters' cards name theirs; a kind that has none
+	// hides the frame images, which would still be those of the pet before
 	private void SetSchool(int school)
 	{
 		string prefix = Utility.School2IconSpriteName(school);
-		if (prefix == string.Empty)
+		SetHasFrame(prefix != string.Empty);
+		if (!mHasFrame)
 		{
 			return;
 		}
